When a war schedule carries an area, view or map number the client does not know, its list entry gets a meaningless banner file name or an empty area name key, and nothing is reported. Such entries should leave a warning with the offending numbers, while the display stays unchanged.

Two lookups here turn server numbers into names, and both fail silently. The banner name comes from Enum.GetName on view_id when area_type is 1, and on map_type otherwise. For an undefined value Enum.GetName returns null, so fileName becomes just ".png". GetAreaName starts with an empty key, and any pair outside area_type 1 or 0 with view_id 1 to 9 leaves it empty, so Localization.instance.Get is asked for an empty string. In both cases whoever looks at the broken entry has no trace of which number caused it.

I want the warning where the numbers are still at hand. Further down, the texture loading probably knows only a file name, and ".png" says nothing about area_type, view_id or map_type. In GetAreaName a default case in each inner switch would cover bad view_id values but miss an unknown area_type, so one check on the empty key just before the return covers every miss. Substituting a fallback banner or name would change what players see, and throwing would stop the entry from being filled, so I only log. Passing this as the context object lets the editor point at the entry concerned.

The banner needs one extra condition. A non-empty pic_id overrides the computed name, so a bad map_type does no harm there and a warning would be noise. I therefore warn only when pic_id is empty as well. The warning fires on each Setup call, so an entry that is filled repeatedly repeats it; I accept that, since it only happens with bad data.

Take area_type 0 and view_id 5: the key is OTHER_ASIA, and no name warning appears now or afterwards. With area_type 2 and view_id 5 the key is empty; today that passes unnoticed, and afterwards a warning gives area_type=2 view_id=5 while the same empty key is still looked up. A map_type that SprNameArea does not define, with area_type 0 and no pic_id, still yields ".png" but now also logs all three numbers. A test should pin down those cases, plus the silence when pic_id is set.

@@ -122,7 +122,7 @@
 
 			// Area type 1 picks the banner by view_id from WarSelectionUi.SprNameSpace, others by
 			// map_type from SprNameArea; an undefined value makes Enum.GetName return null, which
-			// concatenates to just ".png".
+			// concatenates to just ".png" and is logged below.
 			string fileName = "";
 
 			//国拠点の時
@@ -133,6 +133,14 @@
 			else
 			{
 				fileName = System.Enum.GetName( typeof(SprNameArea), sche.map_type ) + ".png";
+			}
+
+			// With a pic_id the computed banner is not used, so a missing name does not matter.
+			if( fileName == ".png" && sche.pic_id.Length == 0 )
+			{
+				Debug.LogWarning( string.Format(
+					"WarSelectionUiItem: no banner name for area_type={0} view_id={1} map_type={2}",
+					sche.area_type, sche.view_id, sche.map_type ), this );
 			}
 
 			// A non-empty pic_id overrides the computed banner: the event banner is loaded from
@@ -450,7 +458,7 @@
 	private string GetAreaName( int area_type, int view_id )
 	{
 		// Maps area_type 1 or 0 with view_id 1 to 9 to a localization key, e.g. area 0 with view 5
-		// gives OTHER_ASIA; any other pair leaves the key empty.
+		// gives OTHER_ASIA; any other pair leaves the key empty, which is logged before the lookup.
 		string key = string.Empty;
 
 		// エリアが宇宙だったら
@@ -488,6 +496,13 @@
 			}
 		}
 
+		if( key.Length == 0 )
+		{
+			Debug.LogWarning( string.Format(
+				"WarSelectionUiItem: no area name for area_type={0} view_id={1}",
+				area_type, view_id ), this );
+		}
+
 		return Localization.instance.Get( key );
 	}
 }
